Just below 1 kHz, the frequency shown under an equalizer slider can read "1000 Hz", while exactly 1000 Hz reads "1,00 kHz". The same displayed frequency should always appear in the same unit, so the label does not flicker between two spellings.

HzText picks its unit from the raw value, with Hz >= 1000, and only afterwards rounds that value for display. The two steps disagree in a narrow band. At 999.6 the comparison is false, so the hertz branch runs, and the "0" format rounds the number up to give "1000 Hz". At 1000 the comparison is true and the text is "1,00 kHz". A slider moving over a continuous range probably lands on such fractional values, so the label can pass through a spelling that the kilohertz branch is meant to replace.

The cause is the threshold, not the formats. The "0" format starts producing 1000 at 999.5, since it rounds halves away from zero, so that is where the kilohertz text has to take over. I prefer a named constant to a bare 999.5 in the property, because the number looks like a typo without its reason beside it. Rounding Hz itself to a whole number would also settle the unit, but feeding that rounded number to the kilohertz format could shift the second decimal: 1004.6 gives "1,00 kHz" today and would become "1,01 kHz". Moving only the threshold leaves every value from 1000 up with its present text.

The kilohertz format also has to behave at the new lower edge. 999.5 divided by 1000 is 0.9995, which "0.00" shows as "1,00", so no "0,99 kHz" can slip in. With the new threshold 999.6 gives "1,00 kHz", the same as 1000, while 999.4 still gives "999 Hz". The French culture stays in both branches, so the comma does not change.

This concerns only the text; the frequency held in the settings is not rounded. A test should pin 999.4, 999.5, 999.6 and 1000, plus 1004.6 to guard against rounding before the division. The comment on the property should state the rule with an example, since the unit no longer follows the plain reading of a 1000 Hz limit.

@@ -18,6 +18,12 @@
     /// Fixed to French so numbers always use a comma, whatever the system culture.
     /// </summary>
     private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// From this value up, rounding to whole hertz would print "1000", so the text is already
+    /// written in kHz.
+    /// </summary>
+    private const double KilohertzTextFrom = 999.5;
 
     public EqBandSettings Settings { get; }
 
@@ -55,8 +61,19 @@
     public double GainDb { get => Settings.GainDb; set => Set(() => Settings.GainDb = value, Settings.GainDb != value); }
     public double Q { get => Settings.Q; set => Set(() => Settings.Q = value, Settings.Q != value); }
 
-    /// <summary>Affiché sous le curseur, pour dire ce qu'il vaut.</summary>
-    public string HzText => Hz >= 1000 ? (Hz / 1000).ToString("0.00", French) + " kHz" : Hz.ToString("0", French) + " Hz";
+    /// <summary>
+    /// Affiché sous le curseur, pour dire ce qu'il vaut. L'unité suit la valeur arrondie : 999,4 donne
+    /// "999 Hz", 999,6 donne "1,00 kHz" et jamais "1000 Hz".
+    /// </summary>
+    public string HzText
+    {
+        get
+        {
+            if (Hz >= KilohertzTextFrom) return (Hz / 1000).ToString("0.00", French) + " kHz";
+            return Hz.ToString("0", French) + " Hz";
+        }
+    }
+
     /// <summary>
     /// Cut filters show their fixed slope instead of a gain. The format always shows a sign: 3
     /// gives "+3,0", -2.5 gives "-2,5", 0 gives "0,0".
